The pulse detail text always joins site, position and regularity with a bare comma. A detail that is present but has no result still takes its place, so a reader can see "Radial,,Regular". Callers that show this text to people cannot ask for anything tidier, either for the details alone or for the superscript that adds the pulse comment.

Let callers of both texts choose what stands between the details and whether blank details are left out. A null separator should mean nothing between them. Existing calls must keep returning exactly what they return today.

GetAdditionalInfo builds one string from three observations: site, position and regularity. For each one that is not null it appends the ObservationResult and then a comma, and at the end it cuts off the last character. GetSuperScript starts from that string and puts the pulse comment after " - ". Neither method takes an argument, so the comma and the treatment of empty results are fixed for everybody.

The awkward part is that the test is on the observation object and not on its result. An observation that exists with a null result appends nothing and then still appends the comma. With a site of "Radial", a position whose result is null and a regularity of "Regular", the builder holds "Radial,,Regular," and the caller gets "Radial,,Regular". The comment in the code states this outright, so it is known behaviour and I should not treat it as a slip to be quietly corrected.

That rules out the shortest route, which is to skip blank results for everyone. The doubled comma keeps a slot open for the missing detail, and somebody may probably be splitting the text on commas and relying on that. This type is also a data contract class, and General exposes a public List<VitalPulse> named ListOfPulse, so pulses travel through the program in numbers and I have to assume the text is used in more than one spot. The tidier form therefore has to be something a caller asks for.

I add an overload to each method that takes a separator and an omitBlank flag, and let the parameterless methods call them with a comma and false. Optional parameters on the present methods would read a little shorter, but they change the signature that already compiled callers bind to. Overloads leave the old signatures in place. The comma moves into a private constant, so both parameterless methods draw on the same value, and a constant adds nothing to the serialized members.

I keep the two choices separate. A caller may want ", " for readability while still seeing that a detail was recorded without a result, and another may want the compact comma without gaps. Tying the omission of blanks to a custom separator would hide one decision inside the other. For the example above, the new overload with ", " and true gives "Radial, Regular", with ", " and false it gives "Radial, , Regular", and with "," and false it gives today's "Radial,,Regular".

The cut at the end needs care. Today it removes exactly one character, which is right only because the separator is one character long. Left alone with ", " it would turn "Radial, Regular, " into "Radial, Regular,". So the removal has to use the length of the separator, both for the start position and for the count. Whenever the builder has any content, the last thing appended was the separator, so cutting that many characters never eats into a result. An empty separator removes zero characters at the end of the builder, which is a valid call.

A null separator is the one input that would misbehave: appending a null string does nothing, but reading its length throws. I turn null into an empty string at the top of the new GetAdditionalInfo, so null and empty both mean that nothing stands between the details. The superscript overload hands its separator straight through and gets the same treatment without a second check.

I could rewrite the joining to put the separator in front of each value after the first, which would avoid the cut. But the natural test for "first" is whether the builder is still empty, and that gives a different answer when the site is present with a null result: today a position of "Sitting" then yields ",Sitting", and the rewrite would yield "Sitting". Keeping the append-then-cut shape preserves the default output in that case too.

Deciding whether a detail takes part goes into a small private helper, since the same question is asked three times. It returns false for a null observation, as the present tests do, and otherwise accepts everything unless omitBlank is set. With the flag set, it rejects results that are null, empty or only whitespace, because a run of spaces looks just as empty to a reader. ObservationResult is probably a string, but these lines only ever append it, so I format it through an interpolated string for the blank check instead of assuming the type. The value that goes into the text is still appended as it is now.

The effect on the superscript is worth following through. If site and position are both present with null results and there is no regularity, the builder holds ",," and the details come out as ",", so a comment of "after exercise" gives ", - after exercise" today. With omitBlank the detail text is empty, the same value the method already returns when there are no details at all, so the superscript meets no new kind of input. The separator applies only between details; the " - " before the comment stays, and the parameter's documentation says so. Pulse must still be set in both forms, as the comment there already warns.

Tests should pin the parameterless results first: "Radial,,Regular" for the null position and ",Sitting" for the null site. For the new form they should cover a two-character separator with and without blanks, a whitespace-only result, a null separator, and all details blank giving an empty string. One superscript case, such as "Radial, Regular - after exercise", shows that both choices reach the detail text and that the comment joint is untouched.

@@ -14,6 +14,11 @@
 	[Serializable]
     public class VitalPulse
     {
+        /// <summary>
+        /// The separator used when the caller does not choose one.
+        /// </summary>
+        private const string DefaultSeparator = ",";
+
         /// <summary>
         /// Gets or sets the pulse.
         /// </summary>
@@ -46,9 +51,26 @@
         /// </returns>
         public string GetSuperScript()
         {
+            return this.GetSuperScript(DefaultSeparator, false);
+        }
+
+        /// <summary>
+        /// The get super script, with a chosen separator between the details.
+        /// </summary>
+        /// <param name="separator">
+        /// The text placed between the details; the " - " before the comment is not affected.
+        /// </param>
+        /// <param name="omitBlank">
+        /// True to leave out details whose observation result is blank.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string GetSuperScript(string separator, bool omitBlank)
+        {
             // Pulse must be set or reading its comment throws; the detail text comes first and the
             // comment is appended after " - ".
-            var superScript = this.GetAdditionalInfo();
+            var superScript = this.GetAdditionalInfo(separator, omitBlank);
 
             if (!string.IsNullOrEmpty(this.Pulse.Comment))
             {
@@ -69,38 +91,67 @@
         /// </returns>
         public string GetAdditionalInfo()
         {
+            return this.GetAdditionalInfo(DefaultSeparator, false);
+        }
+
+        /// <summary>
+        /// The get additional info, with a chosen separator between the details.
+        /// </summary>
+        /// <param name="separator">
+        /// The text placed between the details; null places nothing between them.
+        /// </param>
+        /// <param name="omitBlank">
+        /// True to leave out details whose observation result is blank.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string GetAdditionalInfo(string separator, bool omitBlank)
+        {
+            separator = separator ?? string.Empty;
             var observationString = string.Empty;
             var stringBuilder = new StringBuilder();
 
             // The order is site, position and then regularity, which differs from the order the
             // properties are declared in.
-            if (this.PulseSiteTakenValue != null)
+            if (IsIncluded(this.PulseSiteTakenValue, omitBlank))
             {
-                // A present observation with a null result still adds a comma, giving for example
-                // "Radial,,Regular".
+                // Unless blanks are omitted, a present observation with a null result still adds a
+                // separator, giving for example "Radial,,Regular".
                 stringBuilder.Append(this.PulseSiteTakenValue.ObservationResult);
-                stringBuilder.Append(",");
+                stringBuilder.Append(separator);
             }
 
-            if (this.PulsePositionValue != null)
+            if (IsIncluded(this.PulsePositionValue, omitBlank))
             {
                 stringBuilder.Append(this.PulsePositionValue.ObservationResult);
-                stringBuilder.Append(",");
+                stringBuilder.Append(separator);
             }
 
-            if (this.PulseRegularityValue != null)
+            if (IsIncluded(this.PulseRegularityValue, omitBlank))
             {
                 stringBuilder.Append(this.PulseRegularityValue.ObservationResult);
-                stringBuilder.Append(",");
+                stringBuilder.Append(separator);
             }
 
-            // The trailing comma from the last appended value is removed; with no details the
+            // The trailing separator from the last appended value is removed; with no details the
             // result is an empty string.
             if (stringBuilder.Length > 0)
-                observationString = stringBuilder.Remove(stringBuilder.Length - 1, 1).ToString();
+                observationString = stringBuilder.Remove(stringBuilder.Length - separator.Length, separator.Length).ToString();
 
             return observationString;
         }
 
+        /// <summary>
+        /// Tells whether an observation takes a place among the details.
+        /// </summary>
+        private static bool IsIncluded(VitalObservation observation, bool omitBlank)
+        {
+            if (observation == null)
+                return false;
+
+            return !omitBlank || !string.IsNullOrWhiteSpace($"{observation.ObservationResult}");
+        }
+
     }
 }
